The settlement dialog does not keep the fee, discount and paid amount consistent. Entering a discount leaves the pre-filled paid amount at its old value, so the form promises change nobody is owed. A discount above the fee, or a negative amount, settles silently, and a short payment becomes a debt without question. Fractions of a cent can also come back as arrears.

The untouched paid amount should follow the discount. Impossible amounts should be explained and refused with the dialog left open, arrears confirmed before settling, and the balance worked in whole cents. Amounts returned for ordinary settlements must not change.

The dialog opens with the paid box filled with the fee less the discount, and after that nothing touches that box except the cashier. AmountChanged stores the new discount and compares the paid text with the new amount due. So as soon as a discount is entered, the pre-filled figure is out of date, and the form treats it as money actually handed over.

Take a fee of 100 opened with a discount of 0. The paid box reads 100.00. The cashier enters a discount of 10, and d becomes 100 − (100 − 10) = 10, so label6 reads "找零 10.00". Nobody has handed over 100 yet; that figure is only the default from when the form opened. The useful outcome is a paid box of 90.00 and "找零 0.00". The amounts returned are the same either way, because Settle clamps the negative arrears to 0, but the cashier is told to give back money that was never received.

The second weakness is that Settle accepts anything. With a fee of 100, a discount of 120 and 100 paid, the label offers 120.00 change, and arrears come out as −120 and are clamped to 0. The calling form works out what was paid as TotalAmount less DiscountAmount less the arrears, which gives −20 here. A negative payment is no more sensible: −5 against a due amount of 90 simply becomes a debt of 95.

The third point is cents. The boxes are filled with two decimals, but the arithmetic uses the full fee. A fee of 33.333 opens with 33.33 in the paid box, so d is −0.003. The label then says "欠费 0.00" while Settle hands back arrears of 0.003. If I ask for confirmation of arrears without dealing with this, the cashier would be asked to approve a debt of 0.00, so rounding has to be part of the same work.

The balance is currently written out twice, once in AmountChanged and once in Settle, with opposite signs. Adding rounding and checks to both would invite them to drift apart. I therefore put the figures in one small private class, Settlement, built from fee, discount and paid. It knows the due amount, the balance, the arrears, and what is wrong with the discount or the payment. Both the label and the returned amounts come from it.

Rounding uses MidpointRounding.AwayFromZero, because that is how I expect the "0.00" format to treat a midpoint, and the default of Math.Round would go to the even digit. I round the due amount and the paid amount separately rather than rounding their difference. With a fee of 33.335 the box shows 33.34, and the raw difference of 0.005 would round up to a cent of change; rounding both sides first gives exactly 0.

For the paid box to follow the discount, I need to know whether the cashier has typed a payment of their own. Comparing the value with the current due amount on each change is not enough. Someone who typed 80 and then types a discount of 20.5 on a fee of 100 passes through a due amount of 80 at "20", and the typed payment would be taken for the default and overwritten. So I remember the text the form last wrote, and once the box holds anything else a flag stays set for the life of the dialog.

AmountChanged probably runs on the text change of both boxes, which is worth checking, and in that case writing the paid box from inside it calls it again. This is safe as long as the remembered text is set before the box is written. The nested call finds the two equal, does not raise the flag, writes the same text, which raises no further event, and shows the balance. I do not rely on sender, so the logic holds whichever control raises the event.

The constructor needs some care. Filling the discount box there may already run the handler while the paid box does not yet hold a default, and that would mark the payment as typed. I therefore clear the flag after the default has been written, and then show the balance explicitly, so the opening state does not depend on how events happen to be hooked up.

While a discount is being typed it may briefly exceed the fee. The default payment is then held at 0.00 instead of going negative, and label6 shows the reason in place of a change figure. When the discount is corrected, the box still holds the form's own text and follows again. I prefer this to forcing the discount box back to a legal value, since rewriting a box under the cursor makes typing awkward.

A negative fee, such as a refund, deserves a thought. Today it opens with a negative paid amount and settles with no arrears. I have no evidence that a caller does this, but I see no reason to break it, so the checks for an excessive discount and a negative payment apply only when the fee is zero or more. A negative discount is refused in every case. A fee of zero with nothing paid still settles without a question.

In Settle the checks come before TotalAmount and ArrearsAmount are assigned, so a refused attempt leaves both as they were. Refusing sets the form's DialogResult to None and moves the focus to the box at fault. The None matters if the settle button carries a dialog result of its own, because the form would otherwise close despite the message. Arrears get a yes/no question with No as the default button, since a stray Enter should not record a debt.

For the calling form, which opens the dialog with a discount of 0 and reads the arrears and the total afterwards, ordinary settlements give the same amounts. A fee of 100, a discount of 10 and 80 paid still returns arrears of 10, now after a confirmation. The one numeric difference is below a cent: the 33.333 fee returns 0 instead of 0.003. TotalAmount remains the unrounded fee, and the discount remains as typed.

Tests should pin the paid box moving from 100.00 to 90.00 when the discount becomes 10, and a typed 80 surviving a discount typed through 20 to 20.5. They should check that a discount of 120 on a fee of 100 and a payment of −5 both leave the dialog open, that answering No to the arrears question does too, and that the 33.333 case returns zero arrears without asking. Overpaying with 100 against 90 should still show "找零 10.00" and return no arrears.

@@ -2,8 +2,10 @@
  * Settlement dialog for a fee. The constructor stores the caller's amounts in public properties
  * and its tables in fields. It shows the payer, the fee amount, the discount and a default paid
  * amount equal to what is due, and lists the detail lines. Editing the discount or the paid amount
- * shows either the change or what is still owed. Settling sets TotalAmount and ArrearsAmount and
- * returns OK, and the caller reads the results from the properties.
+ * shows either the change or what is still owed, and until the cashier types a paid amount it
+ * follows the discount. Settling refuses impossible amounts and asks before leaving arrears; then
+ * it sets TotalAmount and ArrearsAmount and returns OK, and the caller reads the results from the
+ * properties.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,15 @@
         /// </summary>
         private readonly decimal _decFyje;
         private readonly System.Data.DataTable _dtFy21hj;
+        /// <summary>
+        /// The text the form itself last wrote into the paid-amount box.
+        /// </summary>
+        private string _strDefaultPaid;
+        /// <summary>
+        /// True once the cashier has typed a paid amount; the box then no longer follows the
+        /// discount.
+        /// </summary>
+        private bool _bPaidEntered;
 
         private TorbeTro.MyControl.MyPanel myPanel1;
         private TorbeTro.MyControl.MyPanel myPanel2;
@@ -84,6 +95,9 @@
         public decimal FyKlre { get; set; }
         public bool IsMemberFree { get; set; }
         public string PayerName { get; set; }
+        /// <summary>
+        /// What is still owed after settling, in whole cents and never negative.
+        /// </summary>
         public decimal ArrearsAmount { get; set; }
 
 
@@ -95,6 +109,43 @@
         private readonly Configuration.Models.Cfgl cfgl = new Configuration.Models.Cfgl();
         private BindingSource bsHykh = new BindingSource();
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The figures of one settlement. The line on the form and the amounts handed back both
+        /// come from here, so they cannot disagree.
+        /// </summary>
+        private sealed class Settlement
+        {
+            /// <summary>Fee less discount.</summary>
+            public readonly decimal Due;
+            /// <summary>Paid less due: change when positive, arrears when negative.</summary>
+            public readonly decimal Balance;
+            /// <summary>What is wrong with the discount or the paid amount; null when fine.</summary>
+            public readonly string DiscountError;
+            public readonly string PaidError;
+
+            public Settlement(decimal fee, decimal discount, decimal paid)
+            {
+                // Both sides are rounded before they are compared, as the boxes show whole cents.
+                Due = ToCents(fee - discount);
+                Balance = ToCents(paid) - Due;
+                // A negative fee may be settled with a negative payment, so only the sign of the
+                // discount is checked for it.
+                if (discount < 0) DiscountError = "优惠金额不能为负数";
+                else if (fee >= 0 && Due < 0) DiscountError = "优惠金额不能大于费用金额";
+                if (fee >= 0 && paid < 0) PaidError = "实收金额不能为负数";
+            }
+
+            /// <summary>The default paid amount; a discount above the fee leaves nothing to pay.</summary>
+            public decimal Payable { get { return DiscountError != null ? Math.Max(Due, 0) : Due; } }
+
+            public decimal Arrears { get { return Balance < 0 ? -Balance : 0; } }
+
+            private static decimal ToCents(decimal amount)
+            {
+                return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            }
+        }
 
         public MzfyForm(decimal totalAmount, decimal discountAmount,
             decimal fyBdys, string memberNo, decimal fyKlre, bool isMemberFree, string payerName, decimal arrearsAmount,
@@ -126,7 +177,10 @@
             tNumEditBox1.Text = DiscountAmount.ToString("0.00");
             // The paid amount defaults to what is due, for example 100.00 − 10.00 = 90.00, so the
             // form opens with no change and no arrears.
-            textBox1.Text = (_decFyje - DiscountAmount).ToString("0.00");
+            FillPaid();
+            // Filling the boxes may have run AmountChanged, but nothing has been typed yet.
+            _bPaidEntered = false;
+            ShowBalance();
             if (_dtFyDetail != null)
             {
                 // The detail lines are bound directly, and SetCaptions replaces the generated
@@ -141,10 +195,36 @@
         {
             // The discount is stored as soon as it changes, so Settle uses the latest value.
             DiscountAmount = ZnGeneral.GetValueDecimal(tNumEditBox1.Text);
-            // d = paid − (fee − discount). With a fee of 100, a discount of 10 and 80 paid, d is
-            // −10 and the form shows 10.00 owed; with 100 paid it shows 10.00 change.
-            decimal d = ZnGeneral.GetValueDecimal(textBox1.Text) - (_decFyje - DiscountAmount);
-            label6.Text = d >= 0 ? "找零 " + d.ToString("0.00") : "欠费 " + (-d).ToString("0.00");
+            if (textBox1.Text != _strDefaultPaid) _bPaidEntered = true;
+            if (!_bPaidEntered) FillPaid();
+            ShowBalance();
+        }
+
+        /// <summary>The settlement as the form stands now.</summary>
+        private Settlement CurrentSettlement()
+        {
+            return new Settlement(_decFyje, DiscountAmount, ZnGeneral.GetValueDecimal(textBox1.Text));
+        }
+
+        /// <summary>Writes the amount due into the paid-amount box.</summary>
+        private void FillPaid()
+        {
+            // The text is remembered first: writing the box can run AmountChanged again, which
+            // must recognise it as the form's own.
+            _strDefaultPaid = CurrentSettlement().Payable.ToString("0.00");
+            textBox1.Text = _strDefaultPaid;
+        }
+
+        /// <summary>Shows what is wrong with the amounts, or else the change or the arrears.</summary>
+        private void ShowBalance()
+        {
+            // With a fee of 100, a discount of 10 and 80 paid the form shows 10.00 owed; with 100
+            // paid it shows 10.00 change.
+            Settlement settlement = CurrentSettlement();
+            string error = settlement.DiscountError ?? settlement.PaidError;
+            if (error != null) label6.Text = error;
+            else if (settlement.Arrears > 0) label6.Text = "欠费 " + settlement.Arrears.ToString("0.00");
+            else label6.Text = "找零 " + settlement.Balance.ToString("0.00");
         }
 
 
@@ -164,17 +244,41 @@
             textBox1.Focus();
         }
     
-        /// <summary>Settles: the amount paid (textBox1) goes back through the public amounts.</summary>
+        /// <summary>Leaves the dialog open, with the cursor in the box to correct.</summary>
+        private void KeepOpen(Control box)
+        {
+            // A result set by the button itself would still close the form.
+            DialogResult = System.Windows.Forms.DialogResult.None;
+            box.Focus();
+        }
+
+        /// <summary>
+        /// Settles: the amount paid (textBox1) goes back through the public amounts, unless an
+        /// amount is impossible or the cashier does not accept the arrears.
+        /// </summary>
         private void Settle()
         {
+            Settlement settlement = CurrentSettlement();
+            string error = settlement.DiscountError ?? settlement.PaidError;
+            if (error != null)
+            {
+                System.Windows.Forms.MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                KeepOpen(settlement.DiscountError != null ? (Control)tNumEditBox1 : textBox1);
+                return;
+            }
+            if (settlement.Arrears > 0 && System.Windows.Forms.MessageBox.Show(this,
+                "还欠费 " + settlement.Arrears.ToString("0.00") + "，是否确认结算？", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+            {
+                KeepOpen(textBox1);
+                return;
+            }
             // The total is always the fee amount the form was opened with, whatever totalAmount
             // the caller passed.
             TotalAmount = _decFyje;
-            // Arrears = total − discount − paid; for example, 100 − 10 − 80 = 10.
-            ArrearsAmount = TotalAmount - DiscountAmount - TorbeTro.SelteVia.ZnGeneral.GetValueDecimal(textBox1.Text);
-            // Overpayment would give a negative arrears, so it is set to 0; the change itself is
-            // not stored.
-            if (ArrearsAmount < 0) ArrearsAmount = 0;
+            // Overpayment leaves arrears of 0; the change itself is not stored.
+            ArrearsAmount = settlement.Arrears;
             // OK closes the dialog so the caller can read the amounts.
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
